The PAN format check accepts any PAN made of five letters, four digits and one letter. The fourth letter of a PAN says who holds it (an individual, a company, a firm, a trust and so on), and the check ignores it. A PAN whose fourth letter names no holder type therefore passes. Nothing shared can tell the business classes what kind of holder a PAN belongs to, either. The format check should reject PANs with an unknown fourth letter. It should also be possible to ask a PAN's holder type, whether an individual holds it, and whether it belongs to one of a set of types, without caring about case or surrounding spaces.

Today IsValidPANFormat tests the string against "^[a-zA-Z]{5}[0-9]{4}[a-zA-Z]$" after a null-or-empty guard, and nothing more. Its summary says exactly that: five letters, four digits, one letter. IsValidPAN sits next to it and is weaker still, checking only a length of 10 and letters or digits. So the strongest PAN check in the shared class cannot tell a well-formed PAN from a ten-character string that happens to have the right letter and digit positions.

A PAN carries more structure than that. Its fourth letter is a holder-type code. P is an individual, C a company, H a Hindu undivided family, F a firm, A an association of persons, B a body of individuals, T a trust, L a local authority, J an artificial juridical person and G a government. Any other letter in the fourth position is not a PAN anyone was issued. The present format check lets such strings through, so a mistyped PAN with a letter swapped into the fourth slot looks valid.

There is a second gap. Business code that needs to know what sort of holder a PAN belongs to has nothing shared to ask. Client types exist as a cached master (CacheID.ClientType), so code that compares a client's type with the PAN's holder will probably want this. The same goes for code that treats individuals differently, as the minor-user check hints. Without a shared answer, each caller slices the fourth character itself, upper-cases it or forgets to, and keeps its own copy of the letter list.

I want one source of truth for the letter-to-holder mapping and everything built on it. I add a public PANHolderType enum next to CacheID. It has Unknown as 0 and one member per holder type, so a default value never claims to be a real holder. I put a private Dictionary<char, PANHolderType> beside AllowedSpecialPANs, keyed by the upper-case letter. A dictionary rather than a switch keeps the table readable as data. It also makes adding a letter a one-line job if the issuing rules ever grow. System.Collections.Generic is already imported, so no new using is needed.

GetPANHolderType is the primitive. It normalises the input through a small private NormalisePAN helper, which turns null into empty, trims and upper-cases with the invariant culture. It then checks the normalised text against the upper-case form of the same five-four-one pattern. Only after that does it look up the character at index 3. Anything that fails the pattern or has an unmapped fourth letter gives Unknown. Checking the shape before indexing matters. A short string like "ABC" would otherwise make strNormalised[3] throw, and null or empty must come back as Unknown, not as an exception.

On top of that primitive sit two conveniences. IsIndividualPAN is the common question. IsPANOfHolderType takes a params array of types, so a caller can say "company or firm" in one call. It returns false for Unknown even if someone passes Unknown in the allowed list, since an unrecognised PAN should never satisfy a holder check. It also returns false for a null array. The array Contains call comes from System.Linq, which the file already imports.

The real behaviour change is in IsValidPANFormat. It keeps its existing guard and regex on the raw string, and additionally requires GetPANHolderType to be something other than Unknown. I update its summary so it no longer claims the check is only about letters and digits.

Take "ABCXD1234F". Under the present lines it matches the regex and IsValidPANFormat returns true. Under the new lines the regex still matches, but X has no entry in the map, so GetPANHolderType gives Unknown and IsValidPANFormat returns false. For "abcpd1234f", both old and new return true. The regex allows lower case, and the holder lookup upper-cases before reading the fourth letter, finding P and so Individual.

I deliberately keep the raw-string regex in IsValidPANFormat instead of routing the whole check through the normalised value. Today " ABCPD1234F " with spaces fails the format check, because the regex is anchored and allows no spaces. Callers may rely on that to force users to enter clean data. So that input still returns false from IsValidPANFormat, while GetPANHolderType reports Individual for it. That asymmetry is intentional: the format check judges what was typed, the holder lookup interprets a PAN. I say so in the summaries so nobody is surprised.

I considered tightening IsValidPAN as well. It is a different contract, ten letters or digits, and is likely used where only a loose length check is wanted. Changing it would silently widen the effect beyond what is asked, so it stays as it is. I also leave AllowedSpecialPANs and its type untouched. Those PANs may stand for several clients, and whatever checks them elsewhere compares against the list as it is loaded. If any configured special PAN had an unmapped fourth letter, it would now fail IsValidPANFormat. That still has to be checked against the configured values, though placeholder PANs built from repeated letters probably use A or P, which map.

Culture is the other edge. ToUpperInvariant avoids the Turkish-i class of surprise where a lower-case i would upper-case to a dotted capital. Such a capital would then fail the ASCII-only pattern. The pattern itself stays ASCII-only, matching the rest of the checks in the class, which all use explicit a-z and A-Z ranges.

Nothing listed among the uses of this class calls IsValidPANFormat, GetPANHolderType or the new helpers. The bank, name, mobile, flag, encoding and lookup members stay exactly as they are, so every existing caller keeps compiling and getting the same answers. The only observable difference for current code is the stricter IsValidPANFormat. Any validation path that relies on it will now reject PANs whose fourth letter names no holder type. That rejection is exactly what the task asks for.

Tests should pin the mapping letter by letter: one well-formed PAN per holder letter, each giving its enum member. They should also cover a handful of unmapped fourth letters such as X, D and Z, each giving Unknown and making IsValidPANFormat false. For input handling they need null, empty, a too-short string, a string with a digit in the fourth place, lower case and surrounding spaces. Null, empty and too-short must give Unknown without throwing. Lower case must map. Spaces must map in GetPANHolderType yet still fail IsValidPANFormat. IsPANOfHolderType needs a case with several allowed types, a case where the holder is absent from the list, a null array, and a case where Unknown is passed in the list against an unrecognised PAN, which must still be false.

Finally, the enum starts at Unknown = 0 with the others following implicitly. If anyone later persists these values, the order matters. For now they are only in-memory answers, so no stored format or setting depends on the numbering, and nothing on a server or in saved data changes.

@@ -32,9 +32,44 @@
         }
 
         /// <summary>
+        /// Who holds a PAN, as its fourth letter tells.
+        /// </summary>
+        public enum PANHolderType
+        {
+            Unknown = 0,
+            Individual,
+            Company,
+            HinduUndividedFamily,
+            Firm,
+            AssociationOfPersons,
+            BodyOfIndividuals,
+            Trust,
+            LocalAuthority,
+            ArtificialJuridicalPerson,
+            Government
+        }
+
+        /// <summary>
         /// PANs that may stand for more than one client.
         /// </summary>
         public static List<string> AllowedSpecialPANs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The fourth letter of a PAN, in capitals, and the holder type it stands for.
+        /// </summary>
+        private static readonly Dictionary<char, PANHolderType> PANHolderTypes = new Dictionary<char, PANHolderType>
+        {
+            { 'P', PANHolderType.Individual },
+            { 'C', PANHolderType.Company },
+            { 'H', PANHolderType.HinduUndividedFamily },
+            { 'F', PANHolderType.Firm },
+            { 'A', PANHolderType.AssociationOfPersons },
+            { 'B', PANHolderType.BodyOfIndividuals },
+            { 'T', PANHolderType.Trust },
+            { 'L', PANHolderType.LocalAuthority },
+            { 'J', PANHolderType.ArtificialJuridicalPerson },
+            { 'G', PANHolderType.Government }
+        };
 
         #region Checks
 
@@ -146,11 +181,45 @@
         }
 
         /// <summary>
-        /// Five letters, four digits, one letter.
+        /// Five letters, four digits, one letter, where the fourth letter names a known holder type.
+        /// Surrounding spaces are not allowed.
         /// </summary>
         public static bool IsValidPANFormat(string strPAN)
         {
-            return !string.IsNullOrEmpty(strPAN) && Regex.IsMatch(strPAN, "^[a-zA-Z]{5}[0-9]{4}[a-zA-Z]$");
+            return !string.IsNullOrEmpty(strPAN) && Regex.IsMatch(strPAN, "^[a-zA-Z]{5}[0-9]{4}[a-zA-Z]$")
+                && GetPANHolderType(strPAN) != PANHolderType.Unknown;
+        }
+
+        /// <summary>
+        /// The holder type of a PAN written as five letters, four digits, one letter; Unknown for
+        /// anything else or for a fourth letter that names no holder type. Case and surrounding
+        /// spaces do not matter.
+        /// </summary>
+        public static PANHolderType GetPANHolderType(string strPAN)
+        {
+            string strNormalised = NormalisePAN(strPAN);
+            PANHolderType enHolderType;
+            if (!Regex.IsMatch(strNormalised, "^[A-Z]{5}[0-9]{4}[A-Z]$") || !PANHolderTypes.TryGetValue(strNormalised[3], out enHolderType))
+                return PANHolderType.Unknown;
+            return enHolderType;
+        }
+
+        /// <summary>
+        /// True for a PAN that an individual holds.
+        /// </summary>
+        public static bool IsIndividualPAN(string strPAN)
+        {
+            return GetPANHolderType(strPAN) == PANHolderType.Individual;
+        }
+
+        /// <summary>
+        /// True when the PAN's holder type is one of the given types; false for a PAN whose
+        /// holder type is Unknown.
+        /// </summary>
+        public static bool IsPANOfHolderType(string strPAN, params PANHolderType[] arrHolderTypes)
+        {
+            PANHolderType enHolderType = GetPANHolderType(strPAN);
+            return enHolderType != PANHolderType.Unknown && arrHolderTypes != null && arrHolderTypes.Contains(enHolderType);
         }
 
         public static bool IsValidEmail(string strEmail)
@@ -176,6 +245,14 @@
         private static bool ParseDate(string strValue, out DateTime dtValue)
         {
             return DateTime.TryParseExact((strValue ?? string.Empty).Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// A PAN trimmed and in capitals; empty for null.
+        /// </summary>
+        private static string NormalisePAN(string strPAN)
+        {
+            return (strPAN ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         #endregion
